Cancelling a state, or tearing the whole switch down, from inside a transition's own callbacks corrupts the switch. Depending on the moment, the wrong transition is marked completed, another is skipped for a tick, one transition is torn down twice, or cancelling recurses without end. Reacting to a transition by changing state again is a natural thing for game code to do, so this has to be safe. Each transition should end exactly once, either completed or cancelled, and the others should carry on undisturbed. Cancelling a state after teardown should do nothing and still answer true, rather than throw.

The trouble comes from who gets called while the bookkeeping is half done. Tick walks the pending and active lists by index and, inside those walks, calls out to transitions through OnStarted, Tick and OnCompleted. Any of those may lead back into CancelTransitioningOn, CancelTransitioningOff or Teardown, and those change the very lists being walked. The `i--` after each removal accounts for the one entry the loop itself removes, and for nothing else.

This route is not far-fetched. The gamestate manager calls CancelTransitioningOn on its last transitioner when a different state is to be loaded, then sets up a new one. A state that asks for another state while its own transition starts, ticks or completes therefore probably ends up back in the same object, in the middle of its Tick. How the callbacks reach game code still has to be checked in the transition classes, but nothing in these methods protects against it.

The active loop shows the worst case. Take active transitions A and B, where A's Tick cancels A and then returns false. Today the cancel removes A, so the list holds only B at index 0, and the loop then calls TransitionCompleted(0). B gets OnCompleted and is filed as completed without having been ticked in that call. If A had been the only entry, index 0 would be out of range and the lookup would throw. If A returns true after cancelling itself, B moves into slot 0, the loop goes on to 1, and B misses a tick.

The pending loop has a quieter version. Say A, B and C are pending with delays 0.5, 0 and 0, and B's OnStarted cancels A. On a first Tick of 0.1, A is not due and B starts at index 1. The cancel then leaves just C at index 0, while the loop steps back to 0 and forward to 1 and stops. C was due at once but starts only on the next call.

With the new loops both cases come out as expected. In the first, the walk goes over a copy holding A and B. After A's Tick, A is no longer in the active list, so it is not completed as well, and B is then ticked in the same call. In the second, B and C are both collected as due before either starts, so A's removal shifts nothing that matters and C starts in the same call as B.

The other half of the problem is the order of notification and list change. TransitionCompleted calls OnCompleted while the transition is still in the active list. A callback that cancels the same state at that point finds it active, so it gets OnCancelled and Teardown, and then the method files it as completed anyway. The transitioner's own Teardown later tears it down a second time. If the transition leaves the active list and joins the completed one before OnCompleted runs, the cancel finds it in neither list and does nothing, which is what the existing comment in CancelTransition already promises for completed transitions.

CancelTransition has the same fault in a more violent form. It calls OnCancelled first and removes the transition last, so a callback that cancels the same state again finds it still there and recurses with no end. I take the transition out of its list first, together with its delay if it is pending, and only then call OnCancelled and Teardown. The two branches differ only in which list they touch, so the notification part becomes shared. OnCancelled still comes before the transition's Teardown, as it does now.

Teardown iterates live lists too, and clears each one only after its callbacks have run. A callback that cancels or tears down from there finds entries that are about to be handled again. I copy the contents out, empty every list, and then notify from the copies. The order seen from outside stays the same: completed transitions first, then active ones, then pending ones, the latter two getting OnCancelled before Teardown. A nested Teardown finds nothing left to do. The delays are emptied at the same moment so they stay aligned with the pending list, with a check for null because today a Teardown without a Setup never touches them.

Emptying the lookup early has a consequence. The cancel methods index `_transitionLookup` directly, so a cancel from within Teardown would hit a missing key and throw. The same already happens today when someone cancels a known state after Teardown has cleared the lookup. Both cancel methods therefore go through a small shared lookup that treats a missing entry as nothing left to cancel. They keep answering true for a state that belongs to the switch, because the comment in CancelTransitioningOff already defines the result that way for finished transitions. The only visible difference is that the KeyNotFoundException goes away.

I consider queueing cancel requests during Tick and applying them once the loops end. That would keep the loops as they are, but it delays the effect: the caller would get true while the transition is still active, and the manager goes on to set up the next switch right after its cancel. An immediate cancel matches what callers get today, so I prefer to make the loops tolerate it. Walking the lists backwards is not enough either, since a callback may remove any entry, and it would also reverse the order in which transitions start.

The copies are cheap but Tick probably runs every frame, so I keep one list as a member and refill it for each of the two loops instead of allocating a new one. The membership checks are linear, which is fine for the handful of states in one switch. Teardown allocates its own copies, because it can run while Tick is still using that member and must not disturb it.

The rest of Tick's behaviour holds. Due transitions still start in pending order, the delay comparison is still `>=`, and a transition started in a call is still ticked in that same call, because the second copy is taken after the start loop. The return value still depends only on what is left active or pending, so a callback that tears everything down makes Tick return false. StartTransition already calls OnStarted last, which is the right order, and I only write down why it must stay that way.

Two limits are worth knowing. A transition that cancels itself from its own Tick is torn down while that Tick is still on the stack, exactly as now; a transition that uses released resources after the cancel would have to return promptly. And if a callback throws, the transition has already changed list, so a completed one is not ticked again, and a Teardown interrupted that way does not find the remaining entries on a second attempt. I accept that, since retrying half-notified transitions is no safer.

Tests should use stub transitions that record their calls and can run an action inside each one. I would pin the two examples above, then a cancel of the same state from OnCompleted, expecting no OnCancelled and exactly one Teardown. A cancel from OnCancelled should return without recursing, a nested Teardown from OnCancelled should leave every transition torn down once, and a cancel after Teardown should return true without throwing. A plain run with delays 0 and 0.5 at steps of 0.3 should still start the second transition on the second Tick.

@@ -5,6 +5,10 @@
  * reads those delays. Each Tick starts the pending transitions whose delay has passed, advances
  * the active ones and files finished ones as completed, and returns false once none are pending or
  * active. Teardown cancels whatever is still running.
+ *
+ * The callbacks of a transition may cancel any transition of the switch, itself included, or tear
+ * the whole switch down. To allow that, a transition always leaves its old list before OnStarted,
+ * OnCompleted or OnCancelled is called on it.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +55,11 @@
 	/// Cancelled transitions are torn down when cancelled, so Teardown only clears this list.
 	/// </summary>
 	protected List<Transition> _cancelledTransitions = new List<Transition>();
+	/// <summary>
+	/// Copy of the transitions a loop in Tick is working through, so that callbacks are free to
+	/// change the real lists. It is a member only to avoid an allocation on every Tick.
+	/// </summary>
+	protected List<Transition> _tickBuffer = new List<Transition>();
 
 	#endregion
 
@@ -80,26 +89,42 @@
 		_elapsedTime += dt;
 
 		// _delays[i] is the delay of the i-th pending transition; both lose an entry together.
-		if (_pendingTransitions.Count != 0) {
-			for (int i = 0; i < _pendingTransitions.Count; i++) {
-				if (_elapsedTime >= _delays[i]) {
-					StartTransition(i);
-					// StartTransition removed entry i, so the next entry has shifted into i and
-					// must be checked again.
-					i--;
-				}
+		// All due transitions are collected before the first one starts, because OnStarted may
+		// cancel others and shift the indices.
+		_tickBuffer.Clear();
+		for (int i = 0; i < _pendingTransitions.Count; i++) {
+			if (_elapsedTime >= _delays[i]) {
+				_tickBuffer.Add(_pendingTransitions[i]);
+			}
+		}
+		for (int i = 0; i < _tickBuffer.Count; i++) {
+			int pendingIndex = _pendingTransitions.IndexOf(_tickBuffer[i]);
+			// No longer pending if a transition started earlier in this loop cancelled it.
+			if (pendingIndex != -1) {
+				StartTransition(pendingIndex);
 			}
 		}
 
 		// Runs after the start loop, so a transition started in this call is also ticked in this
 		// call.
-		for (int i = 0; i < _activeTransitions.Count; i++) {
-            // if a transition is complete...
-			if (!_activeTransitions[i].Tick(dt)) {
-				TransitionCompleted(i);
-				i--;
-			}
-        }
+		_tickBuffer.Clear();
+		_tickBuffer.AddRange(_activeTransitions);
+		for (int i = 0; i < _tickBuffer.Count; i++) {
+			Transition t = _tickBuffer[i];
+			// Cancelled by a transition ticked earlier in this loop.
+			if (!_activeTransitions.Contains(t)) {
+				continue;
+			}
+			// if a transition is complete...
+			if (!t.Tick(dt)) {
+				// ...and did not cancel itself on the way, file it as completed.
+				int activeIndex = _activeTransitions.IndexOf(t);
+				if (activeIndex != -1) {
+					TransitionCompleted(activeIndex);
+				}
+			}
+		}
+		_tickBuffer.Clear();
 
 		// return true, if there are still transitions running.
 		return !(_activeTransitions.Count + _pendingTransitions.Count == 0);
@@ -114,15 +139,19 @@
 		_activeTransitions.Add(t);
 		_pendingTransitions.Remove(t);
 		_delays.RemoveAt(pendingTransitionIndex);
+		// Must stay last: OnStarted may cancel this transition, which has to find it in the active
+		// list only.
 		t.OnStarted();
 	}
 
 	protected virtual void TransitionCompleted(int activeTransitionIndex)
 	{
 		Transition t = _activeTransitions[activeTransitionIndex];
+		_activeTransitions.RemoveAt(activeTransitionIndex);
+		_completedTransitions.Add(t);
+		// Must stay last: a cancel from inside OnCompleted then finds the transition in neither
+		// list and leaves it completed.
 		t.OnCompleted();
-		_completedTransitions.Add(t);
-		_activeTransitions.Remove(t);
 	}
 
 	/// <summary>
@@ -134,23 +163,21 @@
 	{
 		// A transition that has already completed is in neither list, so nothing happens and false
 		// is returned.
-		if (_activeTransitions.Contains(transition)) {
-			transition.OnCancelled();
-			transition.Teardown();
-			_cancelledTransitions.Add(transition);
-			_activeTransitions.Remove(transition);
-			return true;
-		} else if (_pendingTransitions.Contains(transition)) {
-			transition.OnCancelled();
-			transition.Teardown();
-			_cancelledTransitions.Add(transition);
-			// The delay is removed first because IndexOf needs the transition still in the pending
-			// list.
-			_delays.RemoveAt(_pendingTransitions.IndexOf(transition));
-			_pendingTransitions.Remove(transition);
-			return true;
-		}
-		return false;
+		int pendingIndex = _pendingTransitions.IndexOf(transition);
+		if (pendingIndex != -1) {
+			// Both lists lose the same index, which keeps them aligned.
+			_pendingTransitions.RemoveAt(pendingIndex);
+			_delays.RemoveAt(pendingIndex);
+		} else if (!_activeTransitions.Remove(transition)) {
+			return false;
+		}
+		_cancelledTransitions.Add(transition);
+
+		// The transition has left its list by now, so cancelling it again from inside OnCancelled
+		// does nothing instead of recursing.
+		transition.OnCancelled();
+		transition.Teardown();
+		return true;
 	}
 
 	public virtual void Setup()
@@ -249,28 +276,34 @@
 
 	public virtual void Teardown()
 	{
-		for (int i = 0; i < _completedTransitions.Count; i++) {
-			_completedTransitions[i].Teardown();
-		}
+		// Everything is taken out of the lists before the first callback runs. A callback that
+		// cancels a transition or calls Teardown again then finds nothing left to do, and no
+		// transition is torn down twice. The copies are local because Teardown may be called while
+		// Tick is still using _tickBuffer.
+		List<Transition> completed = new List<Transition>(_completedTransitions);
+		List<Transition> unfinished = new List<Transition>(_activeTransitions);
+		unfinished.AddRange(_pendingTransitions);
+
 		_completedTransitions.Clear();
+		_activeTransitions.Clear();
+		_pendingTransitions.Clear();
+		_cancelledTransitions.Clear();
+		_transitionLookup.Clear();
+		// There are no delays yet if Setup was never called.
+		if (_delays != null) {
+			_delays.Clear();
+		}
+
+		for (int i = 0; i < completed.Count; i++) {
+			completed[i].Teardown();
+		}
 
 		// Transitions still running or waiting get OnCancelled before Teardown, as in
 		// CancelTransition.
-		for (int i = 0; i < _activeTransitions.Count; i++) {
-			_activeTransitions[i].OnCancelled();
-			_activeTransitions[i].Teardown();
-		}
-		_activeTransitions.Clear();
-
-		for (int i = 0; i < _pendingTransitions.Count; i++) {
-			_pendingTransitions[i].OnCancelled();
-			_pendingTransitions[i].Teardown();
-		}
-		_pendingTransitions.Clear();
-
-		_cancelledTransitions.Clear();
-
-		_transitionLookup.Clear();
+		for (int i = 0; i < unfinished.Count; i++) {
+			unfinished[i].OnCancelled();
+			unfinished[i].Teardown();
+		}
 	}
 
 	public virtual bool HasTransitionOff(Gamestate gs)
@@ -297,7 +330,7 @@
 		// Returns true whenever gs is one of the off states, even when its transition had already
 		// completed and nothing was cancelled.
 		if (HasTransitionOff(gs)) {
-			CancelTransition(_transitionLookup[gs]);
+			CancelTransitionOf(gs);
 			return true;
 		}
 
@@ -311,7 +344,7 @@
 		}
 
 		if (HasTransitionOn(gs)) {
-			CancelTransition(_transitionLookup[gs]);
+			CancelTransitionOf(gs);
 			return true;
 		}
 
@@ -323,6 +356,21 @@
 		return CancelTransitioningOn(_gamestateOn);
 	}
 
+	/// <summary>
+	/// Cancels the transition that belongs to a gamestate. The lookup is empty during and after
+	/// Teardown, in which case there is nothing left to cancel.
+	/// </summary>
+	/// <param name="gs">gamestate whose transition to cancel</param>
+	/// <returns>false, if nothing was cancelled</returns>
+	protected virtual bool CancelTransitionOf(Gamestate gs)
+	{
+		Transition transition;
+		if (!_transitionLookup.TryGetValue(gs, out transition)) {
+			return false;
+		}
+		return CancelTransition(transition);
+	}
+
 	#endregion
 
 } // class Transitioner
